The HD day-night tests spell out the same things by hand again and again. The phase length and frame step appear as bare numbers in the switcher setup and in every stepping call, and the checks for the active lightmap root, fog colour and skybox value are rewritten per phase. Changing the phase length means finding and recomputing several frame counts, and it is easy to miss one. State the timing once, and express the repeated phase checks once, so each step reads as its intent. Every existing check and expected value must stay.

The HD cycle test rests on one piece of arithmetic: a phase lasts 10 seconds, each frame is 0.25 seconds, so a phase is 40 frames. Today that fact is scattered. The switcher setup assigns 10f to stateDuration, and the test then calls Host.Frames with 40, 40, 80, 40 and 39, each with 0.25f, and finishes with a single Host.Frame(0.25f). The comments carry the derivation in words, and nothing in the code ties the numbers together.

The cost shows as soon as one value moves. Suppose someone sets stateDuration to 12f. The first step still runs 40 frames of 0.25 seconds, which is 10 seconds, two short of the phase, so the check for DayToAfternoon probably fails for a reason unrelated to the switcher. To put it right they have to turn 40 into 48 in three calls, 80 into 96, and 39 into 47, and reword the comments that quote the old counts.

The second repetition is in the checks. For Afternoon the test reads _SkyboxLightenTW1, the active roots and RenderSettings.fogColor. For Night it reads the same three things, in a different order and interleaved with the shadow colours and the real-time light. They are one idea, what a phase looks like, but a reader has to compare two blocks to notice that. The root check alone, a one-element array against Roots(switcher), occurs four times across the two HD tests.

I start with the timing. Two constants hold the phase length and the frame length in seconds, and a third derives the frame count by dividing one by the other. The setup takes stateDuration from the first, so the switcher and the stepping cannot drift apart. A small helper, StepHDPhases, takes a number of phases and runs that many times the frame count at the shared frame length.

With the present values nothing about the stepping changes. StepHDPhases(1) gives Host.Frames(40, 0.25f), which is what three of the calls say now, and StepHDPhases(2) gives Host.Frames(80, 0.25f), the Night step. I multiply inside one Host.Frames call and do not loop over phases, so the host receives the same arguments as before and I need no assumption about whether two calls of 40 equal one of 80.

The last stretch needs care, because it deliberately stops one frame short. The test runs 39 frames, expects NightToSunrise, then runs one more and expects Sunrise. That pins the boundary exactly, and a whole-phase helper would hide it. So I leave it as two direct host calls, with HDPhaseFrames - 1 frames first and a single frame of the shared length after it. The values are still 39 and 1, but the code now says why.

The derived count is a cast to int, and a cast truncates. With 10 and 0.25 the division is exact and gives 40. A frame length that does not divide the phase would silently lose the remainder and leave each step a little short. I could round up, but then the one-frame-short check would mean something different. I prefer to keep the plain division and say in the comment that the frame must divide the phase evenly.

For the checks I replace Roots with an assertion, AssertOnlyRoot, that takes the switcher and the root expected to be active. It builds the same four-element array in the same day, afternoon, night, sunrise order, filters on activeSelf, and compares against a one-element array holding the expected root. It is as strict as before: no active root fails, two active roots fail, and the wrong single root fails.

On top of it sits AssertHDPhaseLook, which takes the root, the fog colour and the skybox value and makes the three checks shared by Afternoon and Night. For Afternoon it receives afternoonLightMapObjects, the Afternoon colour and 0.7f; for Night it receives nightLightmapObjects, Color.blue and 0.2f. The expected values stay as literals at the call, next to the comment explaining them, so the test still states its expectations itself and does not read them back from the object under test.

I considered folding more into that helper, such as the phase itself. The present test reads DayNightManagerHD.GetState() for Afternoon but switcher.currentTransitionState for Night and for DayToAfternoon. Those two probably agree, but a shared check would either assert something new in each place or drop one of the two sources. This is a tidy-up, so the state checks stay exactly where they are and keep reading what they read today.

The Night-only checks also stay in the test body: the subtractive shadow colour, the _ShadowColor global and the real-time light being off. Afternoon makes no such checks, and passing optional arguments for them would make the helper harder to read than the lines it saves. The one visible effect is order. The three look checks now run together, root first, then fog, then skybox, so if several were wrong at once a different one might be reported first. They only read state, so the order cannot affect whether the test passes.

Two callers use only the root check. In the main menu part the test forces the phase to Day and expects the day root alone, and in the editor test the same is expected straight after the switcher is built. Neither checks fog or skybox there, so they call AssertOnlyRoot directly and I do not widen them. The editor test steps no frames at that point, so the timing constants reach it only through stateDuration, which is still 10f.

I keep the constants beside the HD setup and not in a more general place, because they describe only the HD cycle. Their names carry the HD prefix for the same reason: the other cycle is stepped with its own frame counts, and a reader should not think these numbers apply to it. The comments that quoted 40, 80 and 39 frames now speak of phases, so they remain true if the length changes.

There is no new behaviour to pin down, so I add no test. What has to hold is that both HD tests keep every expectation they have: DayToAfternoon after one phase, Afternoon after two, Night after four, the clock and duration pair of 25 and 0 after five, and the single-frame boundary into Sunrise. A useful trial afterwards is to alter the phase constant briefly and see whether the stepping follows; the clock expectation may still depend on the length, and that has to be checked separately.

@@ -228,7 +228,13 @@
         Assert.Equal(" State : Day", text.text);
     }
 
-    // The HD switcher with its four lightmap roots and phase colours, a 10 s phase (40 frames).
+    // The timing of the HD tests: a phase and a frame in seconds, and the frames in one phase. The
+    // frame has to divide the phase evenly, because the cast drops any remainder.
+    private const float HDPhaseSeconds = 10f;
+    private const float HDFrameSeconds = 0.25f;
+    private const int HDPhaseFrames = (int)(HDPhaseSeconds / HDFrameSeconds);
+
+    // The HD switcher with its four lightmap roots and phase colours, in phases of HDPhaseSeconds.
     private static LightMapGlobalSwitcherHD SwitcherHD()
     {
         // The HD switcher depends on the scene, analytics and graphics managers, so they are
@@ -240,8 +246,8 @@
         Place<GraphicsManager>("Graphics", g => g.graphicsData = new GraphicsData { skyboxLighten = 1f, skyboxLightenNoon = 0.7f, skyboxLightenNight = 0.2f });
         return Place<LightMapGlobalSwitcherHD>("LightmapsHD", s =>
         {
-            // A 10 s phase at the 0.25 s frames used by the HD tests takes 40 frames.
-            s.stateDuration = 10f;
+            // StepHDPhases steps by the same length, so the two cannot drift apart.
+            s.stateDuration = HDPhaseSeconds;
             s.realTimeEnvironmetLight = Lamp("Env", 50f, Color.white);
             s.envLightsSettings = Lamps();
             // A single directional entry carries the ambient colour and intensity. The editor test
@@ -258,52 +264,67 @@
     }
 
     /// <summary>
-    /// Lists only the active lightmap roots, in day, afternoon, night, sunrise order, to check that
-    /// a phase shows just its own root.
-    /// </summary>
-    private static GameObject[] Roots(LightMapGlobalSwitcherHD s) =>
-        new[] { s.dayLightmapObjects, s.afternoonLightMapObjects, s.nightLightmapObjects, s.sunriseLightmapObjects }.Where(r => r.activeSelf).ToArray();
+    /// Runs the host for the given number of whole HD phases.
+    /// </summary>
+    private static void StepHDPhases(int count) => Host.Frames(count * HDPhaseFrames, HDFrameSeconds);
+
+    /// <summary>
+    /// Checks that a phase shows just its own lightmap root. The active roots are listed in day,
+    /// afternoon, night, sunrise order, so a second root left on fails as well as a wrong one.
+    /// </summary>
+    private static void AssertOnlyRoot(LightMapGlobalSwitcherHD s, GameObject expected)
+    {
+        GameObject[] roots = { s.dayLightmapObjects, s.afternoonLightMapObjects, s.nightLightmapObjects, s.sunriseLightmapObjects };
+        Assert.Equal(new[] { expected }, roots.Where(r => r.activeSelf).ToArray());
+    }
+
+    /// <summary>
+    /// Checks the look of a phase that has fully begun: its own root alone, its fog colour and its
+    /// skybox value.
+    /// </summary>
+    private static void AssertHDPhaseLook(LightMapGlobalSwitcherHD s, GameObject root, Color fog, float skybox)
+    {
+        AssertOnlyRoot(s, root);
+        Assert.Equal(fog, RenderSettings.fogColor);
+        Assert.Equal(skybox, Shader.GetGlobalFloat("_SkyboxLightenTW1"));
+    }
 
     [Fact]
     public void TheHDCycleStepsItsPhasesAndTheSwitcherAppliesThem()
     {
         LightMapGlobalSwitcherHD switcher = SwitcherHD();
-        // 40 frames × 0.25 s = 10 s, one full phase, after which the switcher is in DayToAfternoon
-        // with the real-time light still on.
-        Host.Frames(40, 0.25f);
+        // After one full phase the switcher is in DayToAfternoon with the real-time light still
+        // on.
+        StepHDPhases(1);
         Assert.Equal(DayNightManagerHD.DayNightState.DayToAfternoon, switcher.currentTransitionState);
         Assert.True(switcher.realTimeEnvironmetLight.enabled);
 
         // A second phase reaches Afternoon. That is the first phase to log a design event, and it
         // sets the skybox to skyboxLightenNoon (0.7) and fog to the afternoon colour.
-        Host.Frames(40, 0.25f);
+        StepHDPhases(1);
         Assert.Equal(DayNightManagerHD.DayNightState.Afternoon, DayNightManagerHD.GetState());
         Assert.Equal(new[] { "Afternoon_started" }, GameAnalytics.DesignEvents.Select(e => e.Key));
-        Assert.Equal(0.7f, Shader.GetGlobalFloat("_SkyboxLightenTW1"));
-        Assert.Equal(new[] { switcher.afternoonLightMapObjects }, Roots(switcher));
-        Assert.Equal(Afternoon, RenderSettings.fogColor);
-
-        // Two more phases (80 frames) reach Night. Fog and shadow take the night colours, only the
-        // night root stays active, the real-time light turns off and the skybox uses
-        // skyboxLightenNight (0.2).
-        Host.Frames(80, 0.25f);
+        AssertHDPhaseLook(switcher, switcher.afternoonLightMapObjects, Afternoon, 0.7f);
+
+        // Two more phases reach Night. Fog and shadow take the night colours, only the night root
+        // stays active, the real-time light turns off and the skybox uses skyboxLightenNight
+        // (0.2).
+        StepHDPhases(2);
         Assert.Equal(DayNightManagerHD.DayNightState.Night, switcher.currentTransitionState);
-        Assert.Equal(Color.blue, RenderSettings.fogColor);
+        AssertHDPhaseLook(switcher, switcher.nightLightmapObjects, Color.blue, 0.2f);
         Assert.Equal(Color.cyan, RenderSettings.subtractiveShadowColor);
         Assert.Equal(Color.cyan, Shader.GetGlobalColor("_ShadowColor"));
-        Assert.Equal(new[] { switcher.nightLightmapObjects }, Roots(switcher));
         Assert.False(switcher.realTimeEnvironmetLight.enabled);
-        Assert.Equal(0.2f, Shader.GetGlobalFloat("_SkyboxLightenTW1"));
 
         // A sunrise phase starts as far in as the game clock is from 25; the clock ends the night
         // at 25, so the phase lasts a whole phase.
-        Host.Frames(40, 0.25f);
+        StepHDPhases(1);
         Assert.Equal((25f, 0f), (GameTimer.TimerHh, switcher.stateDuration));
-        // 39 frames (9.75 s) leave the manager in NightToSunrise. The 40th frame completes the 10
-        // s and reaches Sunrise.
-        Host.Frames(39, 0.25f);
+        // One frame short of a phase leaves the manager in NightToSunrise. The last frame completes
+        // the phase and reaches Sunrise.
+        Host.Frames(HDPhaseFrames - 1, HDFrameSeconds);
         Assert.Equal(DayNightManagerHD.DayNightState.NightToSunrise, DayNightManagerHD.GetState());
-        Host.Frame(0.25f);
+        Host.Frame(HDFrameSeconds);
         Assert.Equal(DayNightManagerHD.DayNightState.Sunrise, DayNightManagerHD.GetState());
 
         // In the main menu the switcher keeps the phase it shows.
@@ -313,7 +334,7 @@
         switcher.currentTransitionState = DayNightManagerHD.DayNightState.Day;
         Host.Frame();
         Assert.Equal(DayNightManagerHD.DayNightState.Day, switcher.currentTransitionState);
-        Assert.Equal(new[] { switcher.dayLightmapObjects }, Roots(switcher));
+        AssertOnlyRoot(switcher, switcher.dayLightmapObjects);
 
         // A sector scene's switcher follows the main one.
         LightMapGlobalSwitcherHD sector = Place<LightMapGlobalSwitcherHD>("SectorHD", s =>
@@ -335,7 +356,7 @@
         // entry's ambient values straight away, without a frame.
         Application.isPlaying = false;
         LightMapGlobalSwitcherHD switcher = SwitcherHD();
-        Assert.Equal(new[] { switcher.dayLightmapObjects }, Roots(switcher));
+        AssertOnlyRoot(switcher, switcher.dayLightmapObjects);
         Assert.Equal(Afternoon, RenderSettings.ambientLight);
         Assert.Equal(0.6f, RenderSettings.reflectionIntensity);
 
